A summary order gives its period only as a year and a half-year number, so anyone comparing it with real dates has to work out the calendar range. Let an order report its first and last day and whether a date falls within it. A half-year other than 1 or 2 must raise an error, not yield a guessed range.

The order exposes Year and HalfYear as two plain numbers with getters and setters, and nothing here turns them into dates. With Year 2010 and HalfYear 2, a caller gets 2010 and 2 and has to know that this means 1 July to 31 December. Orders are matched to their summary by budget, year and half-year, so the period is part of what identifies a summary, and its calendar meaning belongs on this class and not in each screen or report.

I derive everything from the two existing fields. The starting month is (_halfYear - 1) * 6 + 1, which gives 1 for the first half and 7 for the second. The last day is six months later minus one day, so 2010 and 1 gives 1 January to 30 June, and 2010 and 2 gives 1 July to 31 December. Storing the dates as fields would create a second copy of the period that could drift from Year and HalfYear whenever a setter is used. A conditional such as "1 means January, anything else July" would be shorter to read, but it would quietly treat 0 or 3 as the second half. With the arithmetic, 0 gives month -5 and 3 gives month 13, and the DateTime constructor rejects both with ArgumentOutOfRangeException.

The date check needs care with the time of day. The last day is a midnight value, so comparing 30 June 2010 15:00 against it directly would put that moment outside the first half. I therefore compare against the start plus six months, exclusive: 30 June 15:00 is inside, 1 July 00:00 is not.

The new members are read-only and carry neither a Field nor a DataMember attribute, so they should probably stay out of captions and the serialized contract; whether any screen binds to every public property still has to be checked, since the getters can throw. Tests should pin both ranges for one year, the afternoon of the last day, the first midnight after it, and the exception for half-years 0 and 3.

@@ -40,6 +40,15 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Попадает ли дата в полугодие разнарядки
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            // The upper bound is exclusive so that any time on the last day still counts.
+            return date >= PeriodStart && date < PeriodStart.AddMonths(6);
+        }
 
         public void Save()
         {
@@ -104,6 +113,17 @@
         [Field("Полугодие")]
         public byte HalfYear { get { return _halfYear; } set { _halfYear = value; } }
 
+        /// <summary>
+        /// Первый день полугодия разнарядки
+        /// </summary>
+        // A half-year other than 1 or 2 gives an invalid month, which DateTime rejects.
+        public DateTime PeriodStart { get { return new DateTime(_year, (_halfYear - 1) * 6 + 1, 1); } }
+
+        /// <summary>
+        /// Последний день полугодия разнарядки
+        /// </summary>
+        public DateTime PeriodEnd { get { return PeriodStart.AddMonths(6).AddDays(-1); } }
+
         public List<SummaryOrderPosition> OrderPositions
         {
             get { return _orderPositions; }
